The hash text of a security information sample cannot always tell two different device states apart. A value the device did not report adds nothing, and neighbouring values run together. An unreported passcode followed by active encryption therefore reads the same as the reverse, and two grace periods of 1 and 23 read the same as 12 and 3. Callers need a way to ask for hash text in which every combination of reported and unreported values is distinct. It must be opt-in: callers that do not ask for it must keep getting exactly today's text, so that existing hashes still match.

GetSampleValueToComputeHash appends the sample type and then the properties of the sample to a StringBuilder, one after another, with nothing between them. Its own comment admits the consequence: a nullable without a value appends nothing, so PasscodePresent null followed by EncryptionStatus true reads the same as PasscodePresent true followed by EncryptionStatus null. The model goes to the trouble of keeping "not reported" apart from false, and the hash text then throws that distinction away.

With all other properties equal, the first state contributes "" and then "True", and the second contributes "True" and then "". Both give "True" at that point, so the complete texts are identical and any hash of them is identical too. If the hash is used to decide whether a sample has changed, which is probably its purpose, a device moving from one state to the other looks as if nothing happened.

Missing values are only half of the problem. PasscodeLockGracePeriod and PasscodeLockGracePeriodEnforced are two integers appended back to back. The pair 1 and 23 gives "123", and so does the pair 12 and 3. Both values are reported in both cases, so a marker for null alone would not help. The strings have the same trouble: ExternalBootLevel and SecureBootLevel are free text and adjacent, so "full" followed by null equals null followed by "full", and a null string cannot be told from an empty one.

The simplest cure would be to change the text for everyone, but I do not want that. Hashes computed from the present text are probably kept or compared somewhere, and changing the text would make every unchanged device look changed once. So the existing override has to return what it returns today, character for character, and the clearer form has to be something a caller requests. I add an overload that takes a bool named unambiguous, and the override calls it with false.

I considered a settable property on the sample instead of a parameter. The class is marked Serializable and is plainly a data carrier, so a public property would risk travelling with the data as though the device had reported it. The choice belongs to whoever computes the hash and not to the sample, so a method argument fits better. It also keeps one list of fields for both forms, so a property added later cannot end up in one text and be forgotten in the other.

For the encoding I first think of a separator such as a semicolon plus a word for null. That works for booleans and numbers but not for the strings, because a string may contain the separator or the very word chosen for null. Escaping would solve it at the cost of more rules. Writing the length in front of each value needs no escaping: a reported value becomes its length, a colon and its text, and an unreported one becomes a single hyphen. A length always starts with a digit, so the hyphen cannot be mistaken for one, and a hyphen inside a value is covered by the length before it.

Under the new form the passcode example becomes "-4:True" for null then true, and "4:True-" for true then null. The grace periods 1 and 23 become "1:12:23", while 12 and 3 become "2:121:3". These look odd but read in only one way: take the digits up to the colon, then that many characters, then start again. A null string gives "-" and an empty one gives "0:".

Not every property needs this treatment. SampleType is fixed for this class, and HardwareEncryptionCaps is a number followed by a boolean, so its digits end where the letters of True or False begin. PasscodeCompliant, PasscodeCompliantWithProfiles and the two FDE booleans always have a value, and neither True nor False is the start of the other. I leave those six appends as they are and route only the nullable values and the strings through a small helper. The marked text is still unambiguous from end to end, and fewer lines move.

The default path deserves care, because the helper takes an object. The nullable booleans, integers and enums already go through the Append overload for object, since StringBuilder has none for nullable types. A nullable without a value boxes to null, and appending a null object adds nothing, as today. A string passed as an object is appended by its ToString, which is the string itself, so the text there does not change either. The order of the fields is the same in both forms, and the method still returns the whole content of the builder, including anything the caller put in it beforehand.

Enums keep their member names in both forms. A status holding a number without a member name is written as that number, and with the option on it gets a length like any other value, so even a negative one cannot be taken for the marker. The rest of the program uses Validator.Instance and reads lists of these samples, and neither of those depends on the hash text, so they are unaffected. Whoever computes the hashes will keep calling the form with one argument until they choose otherwise, and a switch should be made knowingly, since the two texts differ for the same sample.

The comments have to follow. The description at the top says that a null adds nothing to the hash text, which from now on holds only for the default form. The remark on the override stays true but should point to the alternative. I also put short remarks on the grace period and on the external boot level, because those are the spots where someone reading the properties would not guess that neighbours merge.

Tests should pin two things. First, the call with one argument and the call with false give the same text, checked against a literal expected string for a sample with mixed null and set values. Second, with true, each colliding pair above gives two different texts: the null and true booleans, the grace periods 1 and 23 against 12 and 3, the swapped boot levels, and null against an empty string. A boot level that itself contains a colon, a digit or a hyphen is worth one more case.

@@ -2,7 +2,8 @@
  * Describes a device's security state (passcode, encryption, firewall, antivirus, updates,
  * recovery keys, enrollment, boot levels and bootstrap token settings) and flattens every value
  * into hash text in a fixed order. Many fields are nullable, so the model can tell an unreported
- * value from false or zero, although a null adds nothing to the hash text. The validator checks
+ * value from false or zero. In the default hash text a null adds nothing; callers can ask for an
+ * unambiguous text that marks nulls and keeps neighbouring values apart. The validator checks
  * only the three enum-typed statuses, and only when they are set.
  */
 using System;
@@ -43,6 +44,10 @@
 
         public bool FDEHasInstitutionalRecoveryKey { get; set; }
 
+        /// <summary>
+        /// Runs together with <see cref="PasscodeLockGracePeriodEnforced"/> in the default hash
+        /// text: 1 and 23 read the same as 12 and 3. The unambiguous text keeps them apart.
+        /// </summary>
         public int? PasscodeLockGracePeriod { get; set; }
 
         public int? PasscodeLockGracePeriodEnforced { get; set; }
@@ -53,6 +58,10 @@
 
         public bool? EnrolledViaDEP { get; set; }
 
+        /// <summary>
+        /// Free text that runs together with <see cref="SecureBootLevel"/> in the default hash
+        /// text, where null and empty also read the same. The unambiguous text keeps them apart.
+        /// </summary>
         public string ExternalBootLevel { get; set; }
 
         public string SecureBootLevel { get; set; }
@@ -72,33 +81,65 @@
         /// order. Booleans append as True or False, enums as their member names, and a null
         /// nullable appends nothing. For example, PasscodePresent null followed by EncryptionStatus
         /// true gives the same text as PasscodePresent true followed by EncryptionStatus null.
+        /// The text is kept this way so that existing hashes still match; use
+        /// <see cref="GetSampleValueToComputeHash(StringBuilder, bool)"/> to tell such samples apart.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
+        {
+            return GetSampleValueToComputeHash(stringBuilder, false);
+        }
+
+        /// <summary>
+        /// Appends the same values in the same order. When <paramref name="unambiguous"/> is true,
+        /// each nullable or string value is written as its length, a colon and its text, or as a
+        /// single hyphen when it is null, so that different samples never give the same text. When
+        /// it is false, the result is the default hash text.
+        /// </summary>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, bool unambiguous)
         {
             stringBuilder.Append(SampleType);
             stringBuilder.Append(HardwareEncryptionCaps);
             stringBuilder.Append(PasscodeCompliant);
             stringBuilder.Append(PasscodeCompliantWithProfiles);
-            stringBuilder.Append(PasscodePresent);
-            stringBuilder.Append(EncryptionStatus);
-            stringBuilder.Append(FirewallStatus);
-            stringBuilder.Append(AntivirusStatus);
-            stringBuilder.Append(AutoUpdateStatus);
+            AppendValue(stringBuilder, PasscodePresent, unambiguous);
+            AppendValue(stringBuilder, EncryptionStatus, unambiguous);
+            AppendValue(stringBuilder, FirewallStatus, unambiguous);
+            AppendValue(stringBuilder, AntivirusStatus, unambiguous);
+            AppendValue(stringBuilder, AutoUpdateStatus, unambiguous);
             stringBuilder.Append(FDEHasPersonalRecoveryKey);
             stringBuilder.Append(FDEHasInstitutionalRecoveryKey);
-            stringBuilder.Append(PasscodeLockGracePeriod);
-            stringBuilder.Append(PasscodeLockGracePeriodEnforced);
-            stringBuilder.Append(PersonalRecoveryKeyDeviceKey);
-            stringBuilder.Append(UserApprovedEnrollment);
-            stringBuilder.Append(EnrolledViaDEP);
-            stringBuilder.Append(ExternalBootLevel);
-            stringBuilder.Append(SecureBootLevel);
-            stringBuilder.Append(IsActivationLockManageable);
-            stringBuilder.Append(AuthenticatedRootVolumeEnabled);
-            stringBuilder.Append(BootstrapTokenAllowedForAuthentication);
-            stringBuilder.Append(BootstrapTokenRequiredForKernelExtensionApproval);
-            stringBuilder.Append(BootstrapTokenRequiredForSoftwareUpdate);
+            AppendValue(stringBuilder, PasscodeLockGracePeriod, unambiguous);
+            AppendValue(stringBuilder, PasscodeLockGracePeriodEnforced, unambiguous);
+            AppendValue(stringBuilder, PersonalRecoveryKeyDeviceKey, unambiguous);
+            AppendValue(stringBuilder, UserApprovedEnrollment, unambiguous);
+            AppendValue(stringBuilder, EnrolledViaDEP, unambiguous);
+            AppendValue(stringBuilder, ExternalBootLevel, unambiguous);
+            AppendValue(stringBuilder, SecureBootLevel, unambiguous);
+            AppendValue(stringBuilder, IsActivationLockManageable, unambiguous);
+            AppendValue(stringBuilder, AuthenticatedRootVolumeEnabled, unambiguous);
+            AppendValue(stringBuilder, BootstrapTokenAllowedForAuthentication, unambiguous);
+            AppendValue(stringBuilder, BootstrapTokenRequiredForKernelExtensionApproval, unambiguous);
+            AppendValue(stringBuilder, BootstrapTokenRequiredForSoftwareUpdate, unambiguous);
             return stringBuilder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder stringBuilder, object value, bool unambiguous)
+        {
+            if (!unambiguous)
+            {
+                stringBuilder.Append(value);
+                return;
+            }
+
+            // A length always starts with a digit, so the hyphen cannot be mistaken for one.
+            if (value == null)
+            {
+                stringBuilder.Append('-');
+                return;
+            }
+
+            string text = value.ToString();
+            stringBuilder.Append(text.Length).Append(':').Append(text);
         }
 
         internal sealed class Validator : AbstractValidator<SecurityInformationSample>
